The accelerometer page writes every keystroke of its five numeric fields straight into the profile row. The 0..65535 limit is applied only when a field loses focus, so typing 70000 puts 70000 into the row. Clearing a field pushes an empty text. If the profile is committed while the field still has focus, the out-of-range or empty value is what gets committed.

The row should only ever receive numbers the field has accepted and clamped to its range. A commit made while someone is still typing should take the clamped number.

Each of the five numeric fields binds its `Text` with formatting off and `DataSourceUpdateMode.OnPropertyChanged`. The comment above those bindings says this is deliberate: every change of the shown number goes to the row at once. But a NumericUpDown changes `Text` on every keystroke, long before it parses the text and constrains it to `Minimum..Maximum`. So the row sees every intermediate string. Typing 70000 into Level X pushes "7", "70", "700", "7000" and then "70000". Only when focus leaves does the control rewrite its text to "65535", which pushes once more. Emptying the field pushes "".

`EndEdit` calls `base.EndEdit()` and then `_bindingSource.EndEdit()`. It does nothing about a field that still has focus. If EndEdit is reached that way, for example from a toolbar button that does not take focus or directly from code as the tests do, the row is committed with 70000 or "". Both break the 0..65535 limit the page promises.

The cause is the update mode rather than the property. I keep binding `Text` with formatting off, because `SetBindingHandlers` receives each binding and probably attaches format or parse handling that assumes strings. Moving to `Value` would change the value type it sees, which I cannot justify from here. I switch the five bindings to `DataSourceUpdateMode.OnValidation` instead. When focus leaves a NumericUpDown, the control first parses and clamps its text in its lost-focus handling. The binding then pushes during `Validating`, so the row only ever gets the accepted number. The enable selector keeps `OnPropertyChanged`, since `CheckEnable` and the row should follow a selection immediately.

That leaves the focused field at commit time, and the fix for it belongs in `EndEdit`. Reading a NumericUpDown's `Value` while the user has pending text makes the control validate that text. It parses the text, clamps it, and rewrites `Text` with the accepted number. Unparsable or empty text falls back to the last accepted value. After that, `Binding.WriteValue()` pushes the text to the row explicitly. I put this in a small private helper and call it for all five fields after `base.EndEdit()` and before `_bindingSource.EndEdit()`, so the committed row already holds the clamped numbers.

I write all five fields rather than only the focused one. A value set programmatically on a field that never had focus would otherwise never reach the row now that keystrokes are not pushed. For an untouched field this writes the same text back.

After `ClearDataBindings` the fields' binding collections are empty, so the helper's loop writes nothing. Reading `Value` there only tidies the field's own text. While index 0 is not selected, the panel is disabled and nobody can type into the fields, so the helper just writes the bound numbers back unchanged. The file header says EndEdit commits the row, and the binding comment describes immediate writes. Both become inaccurate, so I reword them to describe validation-time writes and the extra step in EndEdit.

With typed text "70000" in Level X and no focus change, the row currently holds 70000 and EndEdit commits it. Afterwards the row keeps its previous Level X while the user types, and EndEdit writes and commits "65535". With the field emptied from a previous 120, the row currently receives "". Afterwards it stays at 120 and EndEdit writes "120". Typing 300 and tabbing away writes "300" once, on validation, instead of "3", "30", "300".

A test should set a field's text beyond the maximum and call `EndEdit` without moving focus, then expect 65535 in the row. It should also empty a field and expect the earlier value to survive. Finally, it should check that an in-range value set on a field that never had focus still arrives after `EndEdit`.

@@ -2,7 +2,8 @@
  * Binds the accelerometer settings of the loaded profile to an enable selector and five numeric
  * fields, each limited to 0..65535. SetDataBindings attaches the controls to the Accelerometer
  * table's current row through one BindingSource, ClearDataBindings detaches them, and EndEdit
- * commits the row. CheckEnable runs at construction and on each selection change.
+ * writes any number still being typed, clamped to that range, and then commits the row. CheckEnable
+ * runs at construction and on each selection change.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,15 @@
 		{
 			base.EndEdit();
 
+			// A number typed into a field reaches the row only when the field validates, which has not
+			// happened yet if the field still has focus, so each field is validated and written here
+			// before the row is committed.
+			this.CommitNumericField(this.levelXNumericUpDown);
+			this.CommitNumericField(this.levelYNumericUpDown);
+			this.CommitNumericField(this.levelZNumericUpDown);
+			this.CommitNumericField(this.par1NumericUpDown);
+			this.CommitNumericField(this.par2NumericUpDown);
+
 			if(this._bindingSource != null)
 			{
 				// Commits the pending edit of the current row to the Accelerometer table.
@@ -68,18 +78,19 @@
 			// is after ClearDataBindings.
 			this.enableUserControl.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 
-			// Text is bound with formatting off and with OnPropertyChanged, so each change of the
-			// shown number is written to the row at once rather than when focus leaves the field.
+			// Text is bound with formatting off and with OnValidation, so a number is written to the row
+			// only after the field has parsed it and clamped it to 0..65535 as focus leaves; partial or
+			// out-of-range text while typing never reaches the row. EndEdit writes a field still in focus.
 			SetBindingHandlers(this.levelXNumericUpDown.DataBindings.Add("Text", this._bindingSource, "LevelX", false,
-			                                                              DataSourceUpdateMode.OnPropertyChanged));
+			                                                              DataSourceUpdateMode.OnValidation));
 			SetBindingHandlers(this.levelYNumericUpDown.DataBindings.Add("Text", this._bindingSource, "LevelY", false,
-			                                                              DataSourceUpdateMode.OnPropertyChanged));
+			                                                              DataSourceUpdateMode.OnValidation));
 			SetBindingHandlers(this.levelZNumericUpDown.DataBindings.Add("Text", this._bindingSource, "LevelZ", false,
-			                                                              DataSourceUpdateMode.OnPropertyChanged));
+			                                                              DataSourceUpdateMode.OnValidation));
 			SetBindingHandlers(this.par1NumericUpDown.DataBindings.Add("Text", this._bindingSource, "Par1", false,
-			                                                              DataSourceUpdateMode.OnPropertyChanged));
+			                                                              DataSourceUpdateMode.OnValidation));
 			SetBindingHandlers(this.par2NumericUpDown.DataBindings.Add("Text", this._bindingSource, "Par2", false,
-			                                                              DataSourceUpdateMode.OnPropertyChanged));
+			                                                              DataSourceUpdateMode.OnValidation));
 		}
 
 		protected override void ClearDataBindings()
@@ -102,6 +113,19 @@
 		{
 			// Any other index, including -1 for no selection, disables the five fields.
 			this.paramsTableLayoutPanel.Enabled = (this.enableUserControl.SelectedIndex == 0);
+		}
+
+		private void CommitNumericField(NumericUpDown numericUpDown)
+		{
+			// Reading Value parses any typed text, clamps it to Minimum..Maximum and rewrites Text with
+			// the accepted number; empty or unparsable text falls back to the last accepted value.
+			decimal acceptedValue = numericUpDown.Value;
+
+			// No bindings are left after ClearDataBindings, so nothing is written then.
+			foreach (Binding binding in numericUpDown.DataBindings)
+			{
+				binding.WriteValue();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
